The hero page draws its background at random on every open, so a player who gets several heroes in a row can see the same background each time. Consecutive opens should always show different backgrounds, still chosen at random, so each new hero feels distinct.

On each open, DoOpen builds a new System.Random, takes Next() modulo 3 and uses the result as an index into atrStrs. Nothing remembers the previous result, so each open has about one chance in three of repeating the last background. The generator is also created afresh every time. On runtimes that seed it from the clock, two opens close together can get the same seed and therefore the same picture. Both the mail and the sign-in code open this page, so it can come up several times in a short span.

What is needed is one remembered index and a draw that leaves it out. I could draw again until the result differs, but a loop with no fixed end is clumsy when the arithmetic is this simple. Stepping forward from the last index by one or two places, wrapped to the array length, reaches each of the other names with equal chance in a single draw. I keep the index in a static field because the page object is probably reused between opens, but I would rather not depend on that: a static value survives even if the page is instantiated again.

Suppose the last background was index 1 and Next() returns 4. The present lines compute 4 % 3 = 1 and show the same one again. With the new lines, Next(2) gives 0 or 1, so the index becomes (1 + 1 + 0) % 3 = 2 or (1 + 1 + 1) % 3 = 0, and never 1. Even a repeated seed cannot bring the same background back, since the step is never zero.

The first open has no previous index, so the field starts at -1 and that case draws from all the names. The heroid and type values are read as before, so callers pass the same page data. The comment about the modulo no longer fits and has to go. A test should open the page many times and check that no two neighbouring sprite names match and that every name still turns up.

@@ -22,9 +22,13 @@
         private int mHeroId;
         private int mType;
         /// <summary>
-        /// Background sprite names; one is chosen at random on each open.
+        /// Background sprite names; one is chosen at random on each open, never the one shown last.
         /// </summary>
         private string[] atrStrs;
+        /// <summary>
+        /// Index of the background shown by the last open, or -1 before the first one.
+        /// </summary>
+        private static int sLastBackground = -1;
 
         public GetNewHeroPage()
         {
@@ -67,13 +71,22 @@
             }
         }
 
+        private string PickBackground()
+        {
+            System.Random random = new System.Random();
+            int count = this.atrStrs.Length;
+            // Stepping 1 to count - 1 places on from the last index can never land on it again.
+            sLastBackground = (sLastBackground < 0)
+                ? random.Next(count)
+                : (sLastBackground + 1 + random.Next(count - 1)) % count;
+            return this.atrStrs[sLastBackground];
+        }
+
         protected override void DoOpen()
         {
             this.mHeroId = Convert.ToInt32(this.pageStackData["heroid"]);
             this.mType = Convert.ToInt32(this.pageStackData["type"]);
-            // Next() never returns a negative number, so the modulo always picks index 0, 1 or 2
-            // of the three names.
-            this.mBackground.GetComponent<UISprite>().spriteName = this.atrStrs[new System.Random().Next() % 3];
+            this.mBackground.GetComponent<UISprite>().spriteName = this.PickBackground();
             GuideManager.Instance.HideGuide();
             this.Init();
         }
